Two items that are both deleted still count as different when only their leftover content differs, and a caller comparing items has no way to say that this content no longer matters. Let callers of the equivalence check opt in to disregarding content once both items are deleted. Items that are not deleted, items of different types and every existing call must behave as they do today.

The equivalence check compares the id and deleted flag in every case, the revision number and modified date unless the caller opts out, and then hands over to IsEquivalentToCore for the subclass content. The two existing options cover only the revision and the date. Nothing relaxes the final step, so a pair of deleted items is judged on whatever content each of them still carries. For a deleted item that content is usually a remnant: one side may have had it cleared while the other kept it, and the fact that matters to a sync comparison is that both are gone.

I want this as a third flag, IgnoreDeletedContent, with the next free bit, 0x4. The options already combine as flags, so this fits how callers ask for leniency now. Making it the default would be simpler, but it would change answers for callers that never asked. The server's comparison of an original with a submitted item passes the revision and date options together, which is 0x3; that value does not contain the new bit, so its result stays the same. Whether that call should adopt the option is a separate decision. Asking each subclass to handle deletion inside its own content check would scatter one rule over many types.

The place for the rule is right before the call to IsEquivalentToCore. By then a mismatch in the deleted flag has already returned false, so testing this item's own flag is enough to know that both are deleted. Skipping the subclass hook has one side effect to guard against: that hook is probably also where an item of another type gets rejected. Without it, two deleted items of unrelated types sharing an id would pass as equivalent, so under the option I return whether the runtime types match instead of a bare true.

Take two deleted items of one type, both with id "a", revision 3 and the same date, one with the title "x" and the other with "y". Today the outcome rests on IsEquivalentToCore, which presumably compares titles and says false, whatever options are passed. With IgnoreDeletedContent the answer becomes true. If the second item has revision 4 instead, the new option alone still gives false, because the revision comparison runs first; combined with IgnoreRevisionNumber, making 0x5, it gives true.

Tests should pin down that deleted pair with and without the option, the revision 4 variant, and a live pair with differing content, which must stay unequal even with the option set. One deleted and one live item must also stay unequal, as must two deleted items of different subclasses. The summary on the method describes when content is checked, so it needs to mention the new case, and the flag itself should state that it applies only when both items are deleted.

@@ -27,6 +27,12 @@
 			IgnoreRevisionNumber = 0x1,
 
 			IgnoreModifiedDate = 0x2,
+
+			/// <summary>
+			/// Skips the subclass content when both items are deleted; they must still be of the
+			/// same type. Content of items that are not deleted is compared as usual.
+			/// </summary>
+			IgnoreDeletedContent = 0x4,
 		}
 
 		#endregion
@@ -65,6 +71,8 @@
 		/// <summary>
 		/// Id and deleted flag are always compared, revision and date only when not ignored;
 		/// subclass content is checked last, and only when every earlier comparison matched.
+		/// With IgnoreDeletedContent, two deleted items are checked for the same type instead
+		/// of for the same content.
 		/// </summary>
 		public Boolean IsEquivalentTo(SyncItem other, EquivalenceOptions options)
 		{
@@ -84,6 +92,13 @@
 			{
 				if(this.ModifiedDate != other.ModifiedDate)
 					return false;
+			}
+
+			// The deleted flags are known to match here, so testing one of them covers both items.
+			if((options & EquivalenceOptions.IgnoreDeletedContent) != 0 && this.IsDeleted)
+			{
+				// The subclass check is skipped, so items of different types must be told apart here.
+				return this.GetType() == other.GetType();
 			}
 
 			return this.IsEquivalentToCore(other);
